On the mobile output, each item page is a dead end. It closes straight after its fields and offers no way to the item before or after it, or straight to the list. Somebody reading through a feed on a phone has to go back to the list and pick the next entry every time. Each item page should end with links to the previous item, the list and the next item. The first item should have no previous link and the last no next link, so that no link leads nowhere. The list page must stay as it is.

The writer builds two things side by side. The list goes into page and is flushed through WriteResponse as each item arrives, while the detail pages pile up in itemPages and are appended to the document only in WriteFooter. At the end of each WriteItem call the detail page is finished with the remaining fields and two closing div tags, so its markup ends right after the content block.

That means the only links a reader finds inside an item page are those that come from the item's own data. Nothing the writer puts there connects one item page to its neighbours or to the list. On a phone, where people tend to leaf through entries, that is a clumsy round trip for every item, although all the pages already sit in the same document and can be reached by a plain fragment link.

The previous link is easy, because the earlier page is already known when an item is written. The next link is the awkward one. When WriteItem finishes, the writer cannot tell whether another item will follow; that only becomes clear when WriteItem is called again or when WriteFooter runs. If I always wrote a next link, the last page would point at an id that does not exist in the document.

So I hold the closing markup back. An item page stays open in itemPages when WriteItem returns, and it gets its footer and closing tags at the first moment the answer is known: just before the next item page is opened, or in WriteFooter just before itemPages is appended to page. One private method, AdvanceItemPage, does this for both situations. It takes the id of the page that follows, or null when there is none, and afterwards shifts the open page to previous and the new one to open.

I considered deriving the neighbours from itemCounter by adding or subtracting one, since the ids are numbered. I prefer to remember the actual ids in previousItemId and openItemId. WriteResponse runs before the detail page is opened, and it can fail. If a caller carried on after such a failure, arithmetic on the counter would yield links to a page that was never written. With remembered ids, a page counts as open only once the writer is about to write it, so the links follow the pages that are really there.

I also considered collecting all items and rendering the detail pages in WriteFooter. That would keep whole item objects alive until the end and move a lot of rendering code for the sake of a few links. The detail text is already buffered in itemPages, so delaying a handful of closing tags costs nothing in memory and leaves the flushing of list entries alone, because page is not touched by the new method at all.

Take three items whose pages have the ids item1, item2 and item3. Today the page for item2 ends with its fields, then the content div closes, then the page div closes. With the change, the content div closes, a footer block follows with links to #item1, #items and #item3, and then the page div closes. The page for item1 gets links to #items and #item2, and the one for item3 gets #item2 and #items. A feed with a single item gets a footer holding only the link to #items, which is still useful, so I do not suppress the footer in that case. With no items at all, openItemId is null when WriteFooter calls the method, nothing is appended, and the document is the same as before.

The list link needs the id of the list page, which today is a literal inside the markup in WriteHeader. Repeating that literal in the footer would let the two drift apart unnoticed, so I give it one name, ListPageId, and use it in both places. Its value stays items, so the opening markup of the list page comes out character for character as it does now. For the buttons themselves I stay with data attributes in the style of the existing markup: a footer role, a button role and icon names that jQuery Mobile provides.

Other code is hardly affected. OperationInfo builds its own page from the static BeginDocument, BuildField and EndDocument, and none of those changes its signature or its result, so that form page gets no footer links. Anything that compares the full mobile output of a feed with items will notice the new footer block in each item page; that difference is the purpose of the work.

A test should write zero, one and three items and check the ids linked from each footer, in particular that the first page has no previous link and the last has no next link. It should also check that the div tags balance, since the closing tags now come from a different method than the opening ones, and that every fragment link in a footer matches a page id in the document. A last check worth having is that the list section is identical with and without the footers.

@@ -19,6 +19,10 @@
 	private OperationInfo operation = null;
 	private int itemCounter = 1;
 
+	private const string ListPageId = "items";   // id of the page with the item list
+	private string previousItemId = null;   // item page before the open one
+	private string openItemId = null;   // item page that still needs its closing markup
+
 	private bool excludeRss = false;
 
 	private static string JQueryScriptUrl = "http://code.jquery.com/jquery-1.4.4.min.js";
@@ -58,7 +62,7 @@
 		}
 
 		this.page.Append(BeginDocument(name));
-		page.Append("<div data-role=\"page\" id=\"items\">\n  <div data-role=\"header\">\n");
+		page.Append("<div data-role=\"page\" id=\"").Append(ListPageId).Append("\">\n  <div data-role=\"header\">\n");
 		page.Append("    <h1>").Append(RequestHelpers.EscapeXmlText(name)).Append("</h1>\n");
 		page.Append("  </div>\n  <div data-role=\"content\">\n    <ul data-role=\"listview\" data-filter=\"true\">\n");
 
@@ -92,6 +96,9 @@
 		this.page.Append("      </li>\n");
 		this.WriteResponse(context);
 
+		// the page of the item before can be closed now that its successor is known
+		this.AdvanceItemPage(itemId);
+
 		itemPages.Append("<div data-role=\"page\" id=\"").Append(itemId).Append("\">\n");
 		itemPages.Append("  <div data-role=\"header\">\n");
 		itemPages.Append("    <h1>").Append(title).Append("</h1>\n");
@@ -133,9 +140,8 @@
 			}
 		}
 
+		// the page stays open here, AdvanceItemPage adds its footer and closes it
 		this.itemPages.Append(otherFields);
-
-		itemPages.Append("  </div>\n</div>\n");
 	}
 
 	/**
@@ -150,6 +156,7 @@
 		}
 
 		this.page.Append("</div>\n");
+		this.AdvanceItemPage(null);
 		this.page.Append(this.itemPages);
 		this.page.Append(EndDocument());
 
@@ -274,6 +281,47 @@
 	}
 
 	/**
+	 * Closes the open item page, if any, with links to its neighbours and to the list.
+	 * The given page becomes the open one.
+	 * @param nextItemId The id of the item page that follows, or null after the last item.
+	 */
+	private void AdvanceItemPage(string nextItemId) {
+		if (this.openItemId != null) {
+			this.itemPages.Append("  </div>\n  <div data-role=\"footer\" class=\"ui-bar\">\n");
+
+			if (this.previousItemId != null) {
+				this.itemPages.Append(BuildPageLink(this.previousItemId, "Previous", "arrow-l"));
+			}
+
+			this.itemPages.Append(BuildPageLink(ListPageId, "List", "grid"));
+
+			if (nextItemId != null) {
+				this.itemPages.Append(BuildPageLink(nextItemId, "Next", "arrow-r"));
+			}
+
+			this.itemPages.Append("  </div>\n</div>\n");
+		}
+
+		this.previousItemId = this.openItemId;
+		this.openItemId = nextItemId;
+	}
+
+	/**
+	 * Builds a button that leads to another page of the same document.
+	 * @param pageId The id of the target page.
+	 * @param label The button text.
+	 * @param icon The jQuery Mobile icon name.
+	 * @return A string with the link.
+	 */
+	private static string BuildPageLink(string pageId, string label, string icon) {
+		TextBuilder html = new TextBuilder();
+		html.Append("    <a href=\"#").Append(pageId).Append("\" data-role=\"button\" data-icon=\"").Append(icon).Append("\">");
+		html.Append(label).Append("</a>\n");
+
+		return html.Text();
+	}
+
+	/**
 	 * Writes the HTML out for a response.
 	 * @param context Test Script Handler
 	 */
